The hex colour helpers only handle opaque colours. Converting a colour to hex drops its alpha, and parsing a hex string always yields alpha 1, so a value such as "FF003380" comes back fully opaque. UI code that wants translucent highlight or tint colours in hex cannot round-trip them today.

Please add a way to turn a colour into an eight-digit RRGGBBAA string, and make hex parsing read a fourth pair as alpha when it is present. Six-digit strings and the existing six-digit output must behave exactly as they do now.

RGBToHex rounds each of r, g and b to a 0..255 value. It then builds the two hex digits inline: GetHex of the floored quotient by 16, and GetHex of the rounded remainder. That pattern is written out three times, once per channel, and alpha is never looked at. HexToRGB works the other way. It reads characters 0 to 5 in pairs, scales the high digit by 16, divides by 255, and then sets ret.a to 1.0f no matter how long the input is. Any alpha a caller encodes is lost in both directions.

For output, I don't want to change what RGBToHex returns. Several UI scripts probably splice its six-character result into rich-text colour tags, and the tests pin values like "FF0033" and "10807F". So the eight-digit form becomes a new public method, RGBAToHex, that appends an alpha pair to the six digits RGBToHex already produces. To avoid writing the digit pair a fourth time, I'm moving the existing per-channel logic into a private ChannelToHex that takes the already rounded 0..255 value. RGBToHex keeps computing R, G and B with Mathf.Round exactly as before and passes each to the helper. Since the helper runs the same Floor-by-16 and Round-of-remainder steps, every existing output stays the same character for character. RGBAToHex rounds color.a * 255 the same way and hands it to the same helper.

For input, I considered a separate parsing method, but HexToRGB already gets the whole string. Reading alpha only when the string has at least eight characters keeps every six-digit call unchanged and needs no new entry point. I'm adding an A to the float declarations, defaulting it to 1.0f, and filling it from characters 6 and 7 when color.Length is at least 8. A small HexPairToChannel helper next to HexToInt does the high*16 + low step and divides by 255f. The colour channels keep their existing explicit R1/R2 arithmetic, so nothing in those lines moves. The final assignment then uses A instead of the literal 1.0f. The header comment on HexToRGB currently says it produces RGB values, so I'm updating it to mention the optional alpha pair.

Worked examples. HexToRGB("FF0033") gives (1, 0, 0.2, 1) now and still gives (1, 0, 0.2, 1) afterwards, because the length is 6 and A stays 1.0f. HexToRGB("FF003380") gives (1, 0, 0.2, 1) now. Afterwards the alpha is (8*16 + 0)/255 = 128/255, about 0.502. In the other direction, RGBAToHex(new Color(1, 0, 0.2f, 0.5f)) rounds 0.5 * 255 = 127.5 with Mathf.Round, which goes to the even neighbour 128. That gives "80", so the whole string is "FF003380", and that string parses back to the same 128/255 alpha.

Edge cases. Strings longer than eight characters read alpha from positions 6 and 7 and ignore the rest, much as six-digit parsing already ignores trailing characters. A seven-character string, such as one with a stray trailing character, has no complete alpha pair and stays opaque, which matches today. A leading '#' is still not stripped. HexToInt still maps unknown characters, including lowercase digits, to 0. Both are existing behaviour outside this request, and I'm leaving them alone. Alpha values above 1 would make GetHex index past "0123456789ABCDEF" and throw. That is the same failure the colour channels already have for out-of-range input, so RGBAToHex is no less safe than RGBToHex.

Callers that pass eight-digit strings to HexToRGB today and silently get opaque colours will now see their alpha honoured. That is exactly the difference being asked for, and I'd expect few or none to exist, since the only documented format was six digits. No public name changes. RGBToHex and HexToRGB keep their signatures, so the existing call sites and tests compile unchanged.

Tests should pin that RGBToHex still returns "FF0033" and "10807F" for the existing inputs. They should also pin that RGBAToHex returns the six-digit value plus "FF" for an opaque colour and "80" for alpha 0.5. HexToRGB("FF0033").a should stay 1, HexToRGB("FF003380").a should be 128/255, and an RGBA colour should round-trip through RGBAToHex and HexToRGB within 1/255 per channel.

@@ -33,24 +33,32 @@
         }   
         return 0;   
     }   
+    // This function converts a pair of hex digits to a 0..1 channel value
+    static float HexPairToChannel( char high, char low) {
+        return (HexToInt(high) * 16 + HexToInt(low)) / 255f;
+    }
     // This function converts an array of color (RGB) values to a hexadecimal color value   
     public static string RGBToHex( Color color) {				// Color will be like : 0.7 0.5 0.54						
 		float R = Mathf.Round(color.r * 255);   
         float G = Mathf.Round(color.g * 255);   
         float B = Mathf.Round(color.b * 255);
 		
-        string R1 = GetHex((int)Mathf.Floor(R / 16));   
-        string R2 = GetHex((int)Mathf.Round(R % 16));   
-        string G1 = GetHex((int)Mathf.Floor(G / 16));   
-        string G2 = GetHex((int)Mathf.Round(G % 16));   
-        string B1 = GetHex((int)Mathf.Floor(B / 16));   
-        string B2 = GetHex((int)Mathf.Round(B % 16));
-		
-        return R1 + R2 + G1 + G2 + B1 + B2;   
+        return ChannelToHex(R) + ChannelToHex(G) + ChannelToHex(B);
     }   
-    // This function converts a hexadecimal color value to an array of color (RGB) values   
+    // This function converts a color (RGBA) to an eight digit hexadecimal value, alpha last
+    public static string RGBAToHex( Color color) {
+        float A = Mathf.Round(color.a * 255);
+        return RGBToHex(color) + ChannelToHex(A);
+    }
+    // This function converts a rounded 0..255 channel value to two hex digits
+    static string ChannelToHex( float value) {
+        string high = GetHex((int)Mathf.Floor(value / 16));
+        string low = GetHex((int)Mathf.Round(value % 16));
+        return high + low;
+    }
+    // This function converts a hexadecimal color value (RRGGBB, or RRGGBBAA with alpha) to a color   
     public static Color HexToRGB( string color) {   			// color = string
-		float R1,R2,G1,G2,B1,B2;
+		float R1,R2,G1,G2,B1,B2,A;
 		Color ret = new Color();
 		
 		R1 = HexToInt(color[1]);   
@@ -62,6 +70,11 @@
         B1 = HexToInt(color[5]);   
         B2 = HexToInt(color[4]);   
         B2 = B2 * 16;   
+        // An optional fourth pair carries alpha; without it the color is opaque.
+        A = 1.0f;
+        if (color.Length >= 8) {
+            A = HexPairToChannel(color[6], color[7]);
+        }
 		
         // The float literal 255 keeps the division fractional.
         float R = (R1 + R2) / 255;   
@@ -71,7 +84,7 @@
 		ret.r = R;
 		ret.g = G;
 		ret.b = B;
-		ret.a = 1.0f;
+		ret.a = A;
         return ret;   
     }   
 }
